Most of the values on CustomerDeposit take about a dozen lines each to say nothing more than "store this and hand it back". DepositID, Hurda, Detail, DateTransactionDateDelivery, IsCame, UserID, BranchID and CompanyID each have a private field with no remark of its own and hand-written accessors that only copy to and from it. That buries the few values that do have something to explain, and leaves room for copy-paste slips. Please cut that repetition for these eight. Property names, types, accessibility, serialized members and starting values must stay exactly as they are, and the documented fields keep their notes.

The eight properties in question all have the same shape. Each has a getter that returns a private field and a setter that assigns value to that field, and nothing else happens in either. There is no check, no conversion, no notification and no derived value. The private fields behind them, from depositID to companyID, exist only so that those two accessors have something to touch.

The cost is in reading and in maintenance. To learn that BranchID is a plain int, I have to read a field declaration in one region and a dozen lines in another, then confirm that both accessors name the same field. UserID, BranchID and CompanyID sit one after another with nearly identical bodies, which is exactly where a pasted accessor ends up returning the wrong id while still compiling. Nothing is wrong today: each pair names the right field. The shape simply invites the mistake.

C# already has a construct for this case. An auto-implemented property gives a public getter and setter over storage that the compiler supplies, and that storage cannot be mixed up with another property's because it has no name to mistype. Writing each of the eight as a declaration with get and set states the whole contract in one line. It also lets me drop the matching field, so the same fact is no longer spelled out twice in two regions.

I considered a shared helper or a base class with generic get and set methods, but that would add machinery to replace something that has no logic at all. Squeezing the existing accessors onto single lines would shorten the text but keep the duplicated field and the chance of crossing names. The built-in form removes the cause rather than the whitespace, and it needs no new using directive.

I am not converting every property, and that is deliberate. Some fields carry a summary that explains something a reader needs, such as the note on the nullable customer id that starts right after depositID, or the one above dateTransactionDate about the two dates not being ordered. Those notes are attached to fields, and turning the fields into properties would mean moving documentation onto public members, where it shows up for callers. That is a separate decision about what the public documentation should say, so I leave those fields alone.

That leaves a mixed style, which would puzzle the next reader without a word of explanation. I put a short comment at the top of the field region saying that only fields carrying a note are declared there and that every other value is an auto-property. It gives a simple rule for future additions as well: a value with nothing to explain does not need a field. It also makes clear that the absence of a companyID field is intended.

Two of the notes cover a pair of values, and I checked that they still read correctly. The text above dateTransactionDate speaks of the transaction date and the delivery date, not of a field name, so it remains true when the delivery date has no explicit field. The yabanci field keeps its own note in the same way. Neither Hurda nor DateTransactionDateDelivery gains any check or rule, so nothing those notes say about the values stops being accurate.

Serialization is the point that deserves the most care. Each of these properties is marked with DataMember, and the attribute stays directly above the same property with no arguments. The attribute is on the property and not on the private field, so the member name comes from the property, and the field name never takes part. DataMember only matters on a type marked as a data contract, which the class probably is, and under that opt-in model compiler-supplied storage is not picked up as an extra member.

Member order is the other thing a payload could depend on. With no Order given on the attribute, the data contract serializer sorts members of a type by name, not by where they stand in the source. I keep the properties in their present sequence anyway, so anything that lists them by reflection most likely sees the order it sees now. Types are unchanged too: the delivery date is still a DateTime, IsCame still a bool, and the ids are still ints.

For an ordinary assignment, take DepositID set to 42 and Detail set to "ring". Under the present accessors, 42 is stored in depositID and the getter returns 42, while "ring" goes into detail and comes back as the same string reference. Under the auto-properties, the setters store 42 and the same reference in the compiler's storage and the getters return them. A negative value behaves the same way: Hurda set to -3 reads -3 before and after, because neither form looks at the number.

For a fresh instance, none of the eight fields has an initializer, so DepositID, Hurda, UserID, BranchID and CompanyID read 0, Detail reads null, IsCame reads false and DateTransactionDateDelivery reads DateTime.MinValue. Auto-property storage starts at the type default as well, and I give none of the properties an initializer, so each of those reads gives the same answer. This also holds when an object is created without running a constructor, since the default comes from zeroed memory.

What does disappear is the set of eight private field names. Ordinary callers cannot reach them, so source that compiles against the properties still compiles, and the accessor signatures stay the same for already compiled code. The only thing that could notice is code that looks up a private field such as userID by name through reflection. That would be unusual for a plain data class, but a quick search of the solution for such lookups is worth doing before this goes in.

Inside the class, each removed field was used by its own property's accessors, and both accessors go with it, so I expect no dangling reference; a build confirms that immediately. The documented fields are still read and written by the properties that own them. I see no need to touch the names, including IsCame and the Yabanci and Hurda pair, because they are part of what gets serialized and renaming them would be a different and riskier change.

A test worth having would pin the contract, not the implementation. One case sets all eight properties to distinct values, using different numbers for UserID, BranchID and CompanyID so that any crossing shows, and reads them back. A second checks the defaults on a new instance. A third sends a populated object through DataContractSerializer and back, and compares the element names in the output with the property names. All three should hold equally before and after this change, which is the right property for a refactoring test.

@@ -19,7 +19,8 @@
     public class CustomerDeposit
     {
         #region field
-        private int depositID;
+        // Only fields that carry a note are declared here; every other value is an
+        // auto-property.
 
         /// <summary>
         /// Nullable, so a deposit can be serialized without a customer. The user, branch and
@@ -38,25 +39,11 @@
         /// </summary>
         private int yabanci;
 
-        private int hurda;
-
-        private string detail;
-
         /// <summary>
         /// Both dates are non-nullable. A record that never sets them carries DateTime.MinValue,
         /// and no ordering between the transaction date and the delivery date is enforced.
         /// </summary>
         private DateTime dateTransactionDate;
-
-        private DateTime dateTransactionDateDelivery;
-
-        private bool isCame;
-
-        private int userID;
-
-        private int branchID;
-
-        private int companyID;
 
         #endregion
 
@@ -72,17 +59,7 @@
 
         #region set/get propertise
         [DataMember]
-        public int DepositID
-        {
-            get
-            {
-                return this.depositID;
-            }
-            set
-            {
-                this.depositID = value;
-            }
-        }
+        public int DepositID { get; set; }
         [DataMember]
         public Nullable<int> CustomerID
         {
@@ -120,29 +97,9 @@
             }
         }
         [DataMember]
-        public int Hurda
-        {
-            get
-            {
-                return this.hurda;
-            }
-            set
-            {
-                this.hurda = value;
-            }
-        }
+        public int Hurda { get; set; }
         [DataMember]
-        public string Detail
-        {
-            get
-            {
-                return this.detail;
-            }
-            set
-            {
-                this.detail = value;
-            }
-        }
+        public string Detail { get; set; }
         [DataMember]
         public DateTime DateTransactionDate
         {
@@ -156,65 +113,15 @@
             }
         }
         [DataMember]
-        public DateTime DateTransactionDateDelivery
-        {
-            get
-            {
-                return this.dateTransactionDateDelivery;
-            }
-            set
-            {
-                this.dateTransactionDateDelivery = value;
-            }
-        }
+        public DateTime DateTransactionDateDelivery { get; set; }
         [DataMember]
-        public bool IsCame
-        {
-            get
-            {
-                return this.isCame;
-            }
-            set
-            {
-                this.isCame = value;
-            }
-        }
+        public bool IsCame { get; set; }
         [DataMember]
-        public int UserID
-        {
-            get
-            {
-                return this.userID;
-            }
-            set
-            {
-                this.userID = value;
-            }
-        }
+        public int UserID { get; set; }
         [DataMember]
-        public int BranchID
-        {
-            get
-            {
-                return this.branchID;
-            }
-            set
-            {
-                this.branchID = value;
-            }
-        }
+        public int BranchID { get; set; }
         [DataMember]
-        public int CompanyID
-        {
-            get
-            {
-                return this.companyID;
-            }
-            set
-            {
-                this.companyID = value;
-            }
-        }
+        public int CompanyID { get; set; }
         #endregion
     }
 }
